The MOBA progression panel can pick the wrong weekly achievement. When it checks for unclaimed weekly rewards, it may try to claim an entry that is not claimable, while the finished one stays unclaimed. The weekly wins text also fails with an exception when no weekly achievement is active but some are still unclaimed. Claims should only target claimable weeklies up to the active one, and the text should still show progress.

CheckUnclaimedReward mixes indexes from two different lists. pending_index comes from FindLastIndex over the achievement component's whole achievements list, so it counts every achievement type. It is then compared with active_index, and the lower of the two is used as i in _weeklyList[i]. Nothing makes a position in the full list match a position in the weekly list, so the comparison means little. Because other achievements take up positions too, pending_index tends to be too high, and then i simply stays at active_index, whatever the status of that entry.

Suppose four other achievements occupy positions 0 to 3 of the full list and the weeklies sit at 4, 5 and 6. The first weekly is claimable and the second is active and still in progress. Today pending_index is 4 and active_index is 1, so i stays 1 and the check continues with an entry that cannot be claimed yet. If I search _weeklyList itself, starting at index 1 and moving down, I get 0, which is the entry with the waiting reward.

Changing only the list that pending_index is searched in would fix that example, but the rule of taking the lower index would still select the active entry whenever the last claimable one lies above it, without looking at its status. A backward FindLastIndex on _weeklyList from the active position covers both cases: it never goes above the active entry, and whatever it returns is claimable. If nothing at or below that position is claimable it returns -1, which the existing i >= 0 test already rejects. The start index needs a cap at _weeklyList.Count - 1, because FindLastIndex throws for a start beyond the end of the list; the surrounding Count > 0 check keeps that cap from going negative.

The wins text has a related problem with the same index. The active_index >= 0 test in CheckUnclaimedReward shows that a negative value is an expected answer, yet the loop in RefreshData reads _weeklyList[active_index] straight away, so -1 throws an ArgumentOutOfRangeException. This branch runs only when at least one weekly is unclaimed, so the first unclaimed entry is always available as a starting point. With statuses CLAIMED and CLAIMABLE and an active index of -1, the loop throws today; with the fallback it starts at index 1. I prefer that to showing 0 wins, which would hide real progress. A non-negative active index takes the same path as before.

Both places rely on GetActiveAchievementDataIndex counting weeklies in the same order as _weeklyList. That is probably so, since its result already indexes that list, but it still has to be checked. Tests should pin down a full list with other achievement types ahead of the weeklies, a claimable entry only above the active one (no claim), an active index past the end of _weeklyList, and the -1 case for the text. The lobby's call to Init with the two scores and the callback is unaffected.

@@ -511,7 +511,15 @@
                     // Reads the active entry, then steps down while the index stays above 0 and
                     // the lower entry has met its demand. With active 2 and entry 1 complete, it
                     // reports entry 1's progress; with entry 1 incomplete, entry 2's. Entry 0 is
-                    // read only when it is the active one.
+                    // read only when the walk starts there.
+                    // Without an active entry the index is negative. At least one entry is
+                    // unclaimed in this branch, so the walk then starts at the first of those;
+                    // with entry 0 claimed and entry 1 claimable it starts at 1.
+                    if (active_index < 0)
+                    {
+                        active_index = _weeklyList.FindIndex((x) => x.status != AchievementStatus.CLAIMED);
+                    }
+
                     do
                     {
                         last_progress = _weeklyList[active_index].currentConditionsProgress[0].progress;
@@ -607,24 +615,17 @@
             
             if (_weeklyList.Count > 0)
             {
-                // This index is taken from the achievement component's full list, the last entry
-                // that is both weekly and claimable; it is -1 when none is.
-                int pending_index = QuestBridge.Instance.GetAchievementComponent().achievements.FindLastIndex(
-                    x => x.GetAchievementType().Equals(AchievementTypes.MOBA_WEEKLY)
-                        && x.status == AchievementStatus.CLAIMABLE);
-                
                 int active_index = QuestBridge.Instance.GetActiveAchievementDataIndex(AchievementTypes.MOBA_WEEKLY);
 
                 if (active_index >= 0)
                 {
-
-                    int i = active_index;
-                    // Uses the lower of the two indexes. Active 2 with claimable 1 gives 1; no
-                    // claimable entry gives -1, and then nothing is sent.
-                    if(active_index > pending_index)
-                    {
-                        i = pending_index;
-                    }
+                    // Searches _weeklyList itself, from the active entry down, for the nearest
+                    // claimable one. Active 2 with claimable 1 gives 1; no claimable entry at or
+                    // below the active one gives -1, and then nothing is sent.
+                    int i = _weeklyList.FindLastIndex(
+                        System.Math.Min(active_index, _weeklyList.Count - 1),
+                        x => x.status == AchievementStatus.CLAIMABLE);
+
                     // Only a reward whose index is not 3 is handled, and the ranked claim is sent
                     // only when no selectable rewards exist; either way the method stops here.
                     if (i >= 0 && MobaProgressionRewardItem.GetAchievementRewardIndex(_weeklyList[i]) != 3)
